The shared tables know the range, label and Modbus scale of every type code, and formatString lists the three data formats a module can report in: engineering unit, % of FSR and 2's complement hex. Nothing turns a reading from one format into another, though, so each screen would have to work out full scale, percent and hex counts by itself. I want one shared way to show an engineering value in any of the three formats for a given type code, and to read such text back into engineering units. It should use the existing tables and fail cleanly for codes that have no range.

Var already holds everything needed to describe a type code's range. The static constructor fills gTypeMin and gTypeMax from the RangeCodes rows, and gMEnginSize holds the Modbus counts per engineering unit. formatString names the three data formats, "Engineering Unit", "% of FSR" and "2's Complement HEX". Nothing ties these together. No code in Var scales a value to percent of full scale or to a 16-bit hex count, or goes the other way. The only arithmetic callers do now is divide a raw reading by gMEnginSize, as the AI control does when it labels a channel. A thermocouple screen fills a combo box from formatString, so the formats are offered to users, but every screen would have to convert on its own.

I want two public entry points. FormatValue takes a type code, an engineering value and a format and returns display text. ParseValue takes text in a given format and gives back the engineering value with a success flag. Callers also need to name the format in code, so I add a FORMAT enum whose values match the indices of formatString, the same way PROTOCOL matches protocolStr. A caller that reads an index from a combo box can cast it directly.

Both conversions need a full scale. I define it as the larger magnitude of the two range ends, Math.Max of the absolute values of gTypeMin and gTypeMax. That makes -10 ~ +10 V a full scale of 10, +4 ~ +20 mA (0x07) a full scale of 20, and Type J TC (0x0E, -210 to 760) a full scale of 760. I expose this as GetFullScale because a screen that draws a bar or a gauge needs the same number.

I could fill a full-scale table once in the static constructor next to the other tables. The existing code argues against that. At least one form writes gTypeMax[29] = 5.5 and gTypeMin[29] = 0 at run time to suit its module. A cached table would keep the old full scale of 2.5 for code 0x1D and would silently disagree with the range that form just set. Reading gTypeMin and gTypeMax on every call costs two array reads and always follows such overrides, so GetFullScale computes the value each time. For the same reason I use no extra table for decimals.

Codes with no range need clear handling. A code not in RangeCodes keeps minimum and maximum 0. So does 0xFF, "Disable". GetFullScale gives 0 for them, and also for any code outside 0..255, which would otherwise index past the 256-entry arrays. Percent and hex are meaningless with a full scale of 0. In that case FormatValue returns null and ParseValue returns false. Engineering text needs no full scale, so it still works for such codes.

Engineering text needs a sensible number of decimals. gMEnginSize already says how fine a reading is: 10 counts per unit for the thermocouples, 1000 for the ±10 V range, 10000 for ±1 V. A private helper counts the powers of ten in that size, so 1 gives 0 decimals, 10 gives 1 and 10000 gives 4. The loop is capped at seven so an odd size cannot ask for an absurd precision. I note this use in the gMEnginSize comment so its second role is documented. Percent always uses two decimals.

For hex, a full-scale reading maps to 0x7FFF and the count is a signed 16-bit value shown as four hex digits. I round with MidpointRounding.AwayFromZero so positive and negative values behave symmetrically. With the default rounding, a half count would go to the even neighbour and could tip one value up and the next value down. Out-of-range values are clamped to -32768..32767 instead of wrapping, and a NaN value gives null, because casting NaN to int has no meaningful result. I keep 0x7FFF and 100 as private constants next to OK so the scale factors appear in one place.

Here is an example for code 0x08, -10 ~ +10 V, with a value of 5. Today there is nothing to call. Afterwards, engineering gives "5.000" (size 1000, three decimals) and percent gives "50.00". Hex computes 5/10 × 32767 = 16383.5, which rounds away from zero to 16384, so the text is "4000". For -10 the hex count is -32767, shown as "8001". For -5 it is "C000". For 0x0E and 380 °C, engineering is "380.0" and percent is "50.00".

ParseValue reverses these steps and parses with the invariant culture and NumberStyles.Float, the same rules IsNumeric applies. "1.5" is accepted and "1,5" is not. Percent text is multiplied back by the full scale over 100. Hex text must be one to four hex digits, read with AllowHexSpecifier and then cast to short so the top bit acts as the sign. "8001" for 0x08 gives -32767 / 32767 × 10 = -10. "FFFF" gives -1 count, about -0.0003 V. "8000" gives -32768 counts, a little beyond -10, because the negative side has one extra count. I accept that rather than clamp it, since that is what the device would report. The text is trimmed first, a null string fails cleanly, and five or more digits are rejected instead of being silently truncated to 16 bits.

Both methods return a failure value for an undefined FORMAT value, such as a cast of 3 from a bad combo box index. They do not throw. This follows how GetBaudIndex and ErrorText in this class fall back instead of raising errors.

No existing name or result changes. formatString keeps its strings and order. gMEnginSize, gTypeMin and gTypeMax keep their contents, and the new code only reads them. The caller lines that divide by gMEnginSize, add formatString entries or write gTypeMax keep working as they do now. The header comment at the top of the class gets a sentence about the new conversions, and formatString gets a comment linking it to FORMAT.

A test should pin down several results. GetFullScale gives 10 for 0x08, 20 for 0x07, 760 for 0x0E and 0 for 0xFF, for a code not in RangeCodes, and for 256 or -1. FormatValue for 0x08 gives "5.000", "50.00" and "4000" for 5, "8001" for -10 and "7FFF" for anything at or above +10. Percent and hex give null for 0xFF. ParseValue round trips "8001" to -10 and "50.00" percent to 5. It rejects "12345", "G0" and "1,5", and rejects percent and hex for a code with no range. A last check should set gTypeMax[29] at run time and confirm that GetFullScale follows the new value.

@@ -3,7 +3,8 @@
  * 256-entry tables, indexed by the type code byte, from the RangeCodes rows: label, engineering
  * minimum and maximum, and Modbus counts per unit. Baud codes 3..10 map to rates through
  * BaudRateSelection and back to codes through GetBaudIndex. ErrorText turns a numeric status into
- * a name taken from ErrorCode or ERR_CODE.
+ * a name taken from ErrorCode or ERR_CODE. FormatValue and ParseValue convert a reading between
+ * the three data formats of formatString, scaled by the full scale of its type code.
  */
 using System;
 using System.Globalization;
@@ -42,12 +43,20 @@
         public enum PROTOCOL { DCON = 0, RTU = 1, MTCP = 2, ASCII = 3 };
         public enum CHECKSUM { DISABLE = 0, ENABLE = 1 };
         /// <summary>
+        /// Data formats, in the order of formatString: 0 engineering unit, 1 percent of full scale
+        /// range, 2 two's complement hex.
+        /// </summary>
+        public enum FORMAT { ENGINEERING = 0, PERCENT_FSR = 1, HEX = 2 };
+        /// <summary>
         /// The codes match the indices of BaudRateSelection: for example, Bd9600 = 6 and table[6] =
         /// 9600.
         /// </summary>
         public enum SPEED { Bd1200 = 3, Bd4800 = 5, Bd9600 = 6, Bd19200 = 7, Bd38400 = 8, Bd57600 = 9, Bd115200 = 10, Bd28800 = 11 };
 
         public const short OK = 0;
+        // Counts of a full scale reading in the 2's complement HEX format, and its percent value.
+        const int HexFullScale = 0x7FFF;
+        const float PercentFullScale = 100f;
         /// <summary>
         /// Set around each offset write in TemperOffsetCtrl.StepOffset.
         /// </summary>
@@ -67,6 +76,9 @@
         public static string[] parityS = { "N81", "N82", "E81", "O81" };
         public static string[] parityString = { "None(1 stop bit)", "None(2 stop bits)", "Even", "Odd" };
         public static string[] checksumStr = { "Disable", "Enable" };
+        /// <summary>
+        /// Indexed by FORMAT values: 0 engineering unit, 1 % of FSR, 2 2's complement hex.
+        /// </summary>
         public static string[] formatString = { "Engineering Unit", "% of FSR", "2's Complement HEX" };
         /// <summary>
         /// Sixteen entries each. Index 0 is immediate, and each later rate doubles the one before
@@ -92,7 +104,8 @@
         public static string[] gRMSRangeCode = gsRangeCode;
         /// <summary>
         /// Defaults to 1 for codes not in RangeCodes. For example, 0x03 gets 10 and 0x04 gets
-        /// 10000.
+        /// 10000. Its power of ten also sets the decimals FormatValue shows in engineering units:
+        /// 10 gives one decimal and 10000 gives four.
         /// </summary>
         public static float[] gMEnginSize = new float[256];
         public static float[] gTypeMin = new float[256];
@@ -149,6 +162,28 @@
             }
         }
 
+        /// <summary>
+        /// 型態代碼 的滿刻度
+        /// </summary>
+        public static float GetFullScale(int typeCode)
+        {
+            // The larger magnitude of the two range ends, read from gTypeMin and gTypeMax on each
+            // call so that a range changed at run time is used. Example: 0x07 (+4 ~ +20 mA) gives
+            // 20 and 0x0E (Type J TC) gives 760. 0xFF, codes not in RangeCodes and codes outside
+            // 0..255 give 0.
+            if (typeCode < 0 || typeCode > 255) return 0f;
+            return Math.Max(Math.Abs(gTypeMin[typeCode]), Math.Abs(gTypeMax[typeCode]));
+        }
+
+        static int EngineeringDecimals(int typeCode)
+        {
+            // One decimal per power of ten in gMEnginSize: 1 gives 0, 10 gives 1, 10000 gives 4.
+            int digits = 0;
+            if (typeCode < 0 || typeCode > 255) return digits;
+            for (float size = gMEnginSize[typeCode]; size >= 10f && digits < 7; size /= 10f) digits++;
+            return digits;
+        }
+
         static int[] NewBaudTable()
         {
             // Only indices 3..10 are filled, with 1200 up to 115200; every other entry is 0.
@@ -176,6 +211,65 @@
             // Uses the invariant culture with NumberStyles.Float: 1.5 and 1e3 pass, but 1,5 fails
             // because thousands separators are not allowed.
             return double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out d);
+        }
+
+        /// <summary>
+        /// 工程值 轉 指定格式的文字
+        /// </summary>
+        public static string FormatValue(int typeCode, float value, FORMAT format)
+        {
+            // Returns null when the format needs a full scale and the type code has none. Example
+            // for 0x08 (-10 ~ +10 V) and 5 V: "5.000", "50.00" and "4000"; -10 V gives "8001".
+            float fullScale = GetFullScale(typeCode);
+            switch (format)
+            {
+                case FORMAT.ENGINEERING:
+                    return value.ToString("F" + EngineeringDecimals(typeCode), provider);
+                case FORMAT.PERCENT_FSR:
+                    if (fullScale == 0f) return null;
+                    return (value / fullScale * PercentFullScale).ToString("F2", provider);
+                case FORMAT.HEX:
+                    if (fullScale == 0f || float.IsNaN(value)) return null;
+                    double counts = Math.Round(value / fullScale * HexFullScale, MidpointRounding.AwayFromZero);
+                    // Readings beyond the range are clamped to the 16-bit limits.
+                    counts = Math.Max(-HexFullScale - 1, Math.Min(HexFullScale, counts));
+                    return (((int)counts) & 0xFFFF).ToString("X4", provider);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定格式的文字 轉 工程值
+        /// </summary>
+        public static bool ParseValue(int typeCode, string text, FORMAT format, out float value)
+        {
+            // The reverse of FormatValue, with the invariant culture as in IsNumeric. Hex takes one
+            // to four digits as a signed 16-bit count, so "8001" for 0x08 gives -10 and "FFFF"
+            // gives about -0.0003. Fails on bad text, on an unknown format and, for percent and
+            // hex, when the type code has no full scale.
+            value = 0f;
+            if (text == null) return false;
+            text = text.Trim();
+            float fullScale = GetFullScale(typeCode);
+            float number;
+            switch (format)
+            {
+                case FORMAT.ENGINEERING:
+                    return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+                case FORMAT.PERCENT_FSR:
+                    if (fullScale == 0f || !float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number)) return false;
+                    value = number / PercentFullScale * fullScale;
+                    return true;
+                case FORMAT.HEX:
+                    int raw;
+                    if (fullScale == 0f || text.Length == 0 || text.Length > 4) return false;
+                    if (!int.TryParse(text, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out raw)) return false;
+                    value = (short)raw / (float)HexFullScale * fullScale;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
